A prompt throws an IndexOutOfRangeException every frame if a designer enters a task index below -1 (for example -2) in the inspector. This applies to both the appear and disappear task settings. The prompt then never behaves sensibly. A negative task index should mean "no task condition", matching -1. Indices past the end of the task array already count as not done, and that should stay.

In `checkVisible`, the appear and disappear task checks have the same shape. They skip only when the index is exactly -1, and they only check the index against `globals.taskArray.Length` from above. Any other negative number, such as -2 or -5, passes both tests and reaches `globals.taskArray[appearOnTask]` or `globals.taskArray[disappearOnTask]`. That throws. The call sits in `Update`, so it throws on every frame, and the rest of `Update` never runs. These fields are public and set in the inspector, so a stray minus sign or an off-by-one is an easy mistake. A prompt flagged `firstPrompt` is safe only until something clears that flag. Conversation code probably does that for the first tutorial prompts, and from then on the check runs.

The checks already treat an index past the end as "not done". I want negative indices to behave the same way, and the whole decision to live in one place, so the two task lines cannot drift apart. A small private helper that returns false for any index outside the array, and the stored flag otherwise, does this. Both task lines then call it. I considered clamping the index or treating every negative value as -1 only at the use sites. Clamping would quietly bind a prompt to task 0, which is worse than ignoring the condition.

The "no appear condition at all" test also needs thought. It currently requires `appearOnTask == -1`. With appearOnTask = -2 and both SC fields at -1, the prompt would fall into the else branch. Once the helper makes the task check safe, that prompt would stay hidden forever. Reading any negative task index as "unset" means that test should use `appearOnTask < 0`, and the comment above it should say so. I am leaving the SC coordinate fields alone. A negative X or Y threshold is a real position, so -1 has to stay their only sentinel.

Some examples. With appearOnTask = -2 and the other appear fields at -1, the present code enters the else branch, skips both SC checks, and throws on the task lookup. With the new code, the first test sees a negative task and sets `visible` to true, the same as appearOnTask = -1. With disappearOnTask = -5, the present code throws on every call in which neither SC disappear condition holds. The new helper returns false, so the task never hides the prompt and only the SC disappear conditions apply. With appearOnTask = taskArray.Length, the result is false both before and after.

A test should set each task field to -2 and to the array length and check that `Update` runs without an exception. It should assert that a prompt with appearOnTask = -2 and no SC conditions becomes visible. It should also assert that a valid index still follows the flag in `globals.taskArray`. No caller needs to change, because the field names and the meaning of -1 stay the same.

@@ -68,9 +68,9 @@
 
 	void checkVisible()
 	{
-		// With no appear condition it is always visible. The disappear checks run afterwards, so
-		// they win.
-		if (appearOnSCX == -1 && appearOnSCY == -1 && appearOnTask == -1)
+		// With no appear condition it is always visible. Any negative task index counts as no task
+		// condition. The disappear checks run afterwards, so they win.
+		if (appearOnSCX == -1 && appearOnSCY == -1 && appearOnTask < 0)
 		{
 			visible = true;
 		}
@@ -86,7 +86,7 @@
 			{
 				visible = true;
 			}
-			else if (appearOnTask != -1 && appearOnTask < globals.taskArray.Length && globals.taskArray[appearOnTask])
+			else if (isTaskDone(appearOnTask))
 			{
 				visible = true;
 			}
@@ -100,10 +100,20 @@
 		{
 			visible = false;
 		}
-		else if (disappearOnTask != -1 && disappearOnTask < globals.taskArray.Length && globals.taskArray[disappearOnTask])
+		else if (isTaskDone(disappearOnTask))
 		{
 			visible = false;
 		}
+	}
+
+	// A task index outside taskArray, including any negative value, never counts as done.
+	bool isTaskDone(int task)
+	{
+		if (task < 0 || task >= globals.taskArray.Length)
+		{
+			return false;
+		}
+		return globals.taskArray[task];
 	}
 
 	void colorShift()
